A view window can leave the camera moving by itself. If the user holds a movement key and the focus goes elsewhere before the key comes up, that view never tells the scene that the key was released. Moving the pointer into another view with the key down does the same, and the release then counts for the wrong view.

Held movement keys should be released when the window loses focus or closes, and the release should reach the view where the key was pressed. Changing the camera speed while movement keys are held should apply to all of them at once.

The window treats a movement key as a pair of messages. OnKey calls ExecAction with nPress at 1 when the key goes down and at 0 when it comes up, and its own comment says the scene can keep moving while the key is held. The stop therefore depends entirely on the second message. The key-up handler is the only thing that passes 0, and it runs only if this window has the keyboard focus at the moment the key comes up.

That condition fails easily. With the slider at 100, pressing W sends GO_FORWARD with 1 and 100. If the user switches to another application with W still down, Windows delivers the key-up there, and under the present lines nothing more is sent from here. The scene has been told to go forward and never told to stop, so the camera probably drifts until W is pressed and released in the view again.

The second route is built into the window itself. ViewWindow_MouseEnter takes the focus whenever the pointer enters, so merely sliding the pointer from one view to another pulls the keyboard away from the first. The resource browsers each create a ViewWindow over a scene and register an output window for it, so more than one view over the same scene is probably a normal situation.

The cause is that OnKey forgets everything. It translates one key event into one call and keeps no record of what is down, so nothing could clean up even if the window noticed the focus leaving. What I need first is a small list of the movement keys currently held, maintained in the one place that sends these actions. A press puts the key on the list if it is not there, a release takes it off, and the call to the scene follows as before.

With that list, the focus loss becomes simple: when the window loses focus, send a release for every key still on it. I prefer overriding OnLostFocus to handling Deactivate, because these views are probably hosted inside other forms and a hosted form does not get activation events in the way a top-level one does. The Leave event is no better, since it concerns focus moving between controls in the same application and stays silent when the user switches to another program. OnLostFocus answers the actual Win32 message and covers both.

An alternative is to poll the keyboard state on a timer and stop whatever is no longer down. That would add a component and a delay to a class that is purely event driven, and it would still need to know which actions had been started. Asking the scene to stop all movement would be neater, but I know of no such action, and inventing one would reach beyond this window.

The order inside ViewWindow_MouseEnter matters once releases are sent on focus loss. Today it calls SetCurOutputWindow with its own id and then Focus. Focus moves synchronously within one thread, so the old window's OnLostFocus runs inside that call, after the new view has already become current. The action calls carry no window id, so the scene probably applies them to the current output, and the release would land on the view just entered. Taking the focus first and switching the output second makes the release go out while the old view is still current.

Take two views over one scene, A and B, with W held in A at speed 100 and the pointer moving into B. Under the present lines the scene sees GO_FORWARD with 1 and 100, then the switch to B, and the eventual key-up arrives as GO_FORWARD with 0 while B is current. Under the new lines it sees the same press, then GO_FORWARD with 0 and 100 from A, and only then the switch to B. Keyboard repeat may still start a movement in B if the key stays down, and B then has it on its own list and ends it in the usual way.

The reordering has one side effect I accept: any other control that reacts to losing focus at that moment now runs before the output switches instead of after. For a reaction that belongs to the view being left, that is the more sensible order. The same two calls are still made on every entry, and the output is still switched even if the focus cannot be taken.

The speed has a related gap. CameraSpeedChanged only stores the slider value, and a held key learns about it only if another key-down event comes along. Windows repeats just the most recently pressed key. With W held first and D second at 100, a change to 200 reaches MOV_RIGHT through the next repeat, while GO_FORWARD keeps the 100 it was started with. Since the list already knows what is held, I can send a press for each key again: GO_FORWARD with 1 and 200, then MOV_RIGHT with 1 and 200. That assumes the slider leaves the focus in the view while it is dragged, which should be checked; if it does take the focus, the keys are released instead, which is also a consistent result.

Repeated presses are not new to the scene. Keyboard repeat already produces them, since OnKey passes on every key-down it gets, so sending one more with a new speed fits what ExecAction receives today. For the same reason I do not filter repeats out. Doing so would change how often the scene is called, and I cannot rule out that it relies on that.

Closing deserves its own release. The FormClosing handler exists and is empty, and it is the natural place because the scene is most likely still usable there. A focused window also gets a focus loss while it is being destroyed, but by then the list is empty and no late call goes out. If the close is cancelled, the movement has stopped and the next key-down starts it again, which is harmless.

A few details need care. Releasing goes through OnKey, which takes keys off the list, so the loop must walk a copy. A key-up with no recorded press, for example when the key went down in another window, is still forwarded exactly as now. Keys outside the six movement keys do nothing in OnKey, as before. I also want the choice of action per key separated from the sending, because the six repeated blocks would otherwise each need the bookkeeping; the pairs stay the same, with W and S forward and back, A and D sideways, Q and E up and down.

A test with a recording stand-in for the scene should pin down the sequences. Press W and lose focus: exactly one release for GO_FORWARD, and a second focus loss sends nothing. Press W and D and change the speed to 200: two presses carrying 200, in the order the keys went down. Move from A to B with a key held: the release comes before the output switch. Finally, an ordinary press and release with no focus change should produce the same calls, with the same arguments, as it does today.

@@ -2,8 +2,9 @@
  * ViewWindow is a borderless render window that turns mouse and keyboard input into numbered
  * actions, sent to a KGSceneCLR through ExecAction(action, flag, wparam, lparam). When the mouse
  * enters, its OutputWindowID becomes the scene's current output and the window takes focus, so
- * keystrokes reach it. Camera moves and pans carry the speed set on the toolbar slider, and cursor
- * positions travel packed into one int by MakeLParam.
+ * keystrokes reach it. Movement keys still held when it loses focus or closes are released in the
+ * scene. Camera moves and pans carry the speed set on the toolbar slider, and cursor positions
+ * travel packed into one int by MakeLParam.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// Speed passed with moves and pans; it follows the slider, whose range is 1 to 250.
         /// </summary>
         private int m_CameraSpeed = 100;
+        /// <summary>
+        /// Movement keys the scene has been told are down, in the order they were pressed.
+        /// </summary>
+        private List<Keys> m_HeldKeys = new List<Keys>();
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Bar bar1;
@@ -92,33 +97,68 @@
 
         /// <summary>
         /// nPress is 1 on key down and 0 on key up, so the scene can keep moving while a key is
-        /// held; A and D map to sideways moves, and Q and E to up and down.
+        /// held; keys that move nothing are ignored.
         /// </summary>
         private void OnKey(Keys KeyCode, short nPress)
         {
-            if (KeyCode == Keys.W)
-            {
-                m_Scene.ExecAction((int)EXEACTION.GO_FORWARD, nPress, m_CameraSpeed, 0);
-            }
-            if (KeyCode == Keys.S)
-            {
-                m_Scene.ExecAction((int)EXEACTION.GO_BACKWARD, nPress, m_CameraSpeed, 0);
-            }
-            if (KeyCode == Keys.A)
-            {
-                m_Scene.ExecAction((int)EXEACTION.MOV_LEFT, nPress, m_CameraSpeed, 0);
-            }
-            if (KeyCode == Keys.D)
-            {
-                m_Scene.ExecAction((int)EXEACTION.MOV_RIGHT, nPress, m_CameraSpeed, 0);
-            }
-            if (KeyCode == Keys.Q)
-            {
-                m_Scene.ExecAction((int)EXEACTION.MOV_UP, nPress, m_CameraSpeed, 0);
-            }
-            if (KeyCode == Keys.E)
-            {
-                m_Scene.ExecAction((int)EXEACTION.MOV_DOWN, nPress, m_CameraSpeed, 0);
+            int nAction;
+            if (!GetMoveAction(KeyCode, out nAction))
+            {
+                return;
+            }
+            if (nPress == 0)
+            {
+                m_HeldKeys.Remove(KeyCode);
+            }
+            else if (!m_HeldKeys.Contains(KeyCode))
+            {
+                m_HeldKeys.Add(KeyCode);
+            }
+            m_Scene.ExecAction(nAction, nPress, m_CameraSpeed, 0);
+        }
+
+        /// <summary>
+        /// A and D map to sideways moves, and Q and E to up and down; returns false for a key that
+        /// moves nothing.
+        /// </summary>
+        private static bool GetMoveAction(Keys KeyCode, out int nAction)
+        {
+            switch (KeyCode)
+            {
+                case Keys.W:
+                    nAction = (int)EXEACTION.GO_FORWARD;
+                    return true;
+                case Keys.S:
+                    nAction = (int)EXEACTION.GO_BACKWARD;
+                    return true;
+                case Keys.A:
+                    nAction = (int)EXEACTION.MOV_LEFT;
+                    return true;
+                case Keys.D:
+                    nAction = (int)EXEACTION.MOV_RIGHT;
+                    return true;
+                case Keys.Q:
+                    nAction = (int)EXEACTION.MOV_UP;
+                    return true;
+                case Keys.E:
+                    nAction = (int)EXEACTION.MOV_DOWN;
+                    return true;
+                default:
+                    nAction = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held movement key again: 0 releases them all, 1 repeats the press with the
+        /// current speed.
+        /// </summary>
+        private void SendHeldKeys(short nPress)
+        {
+            // OnKey takes released keys off the list, so walk a copy.
+            foreach (Keys KeyCode in m_HeldKeys.ToArray())
+            {
+                OnKey(KeyCode, nPress);
             }
         }
 
@@ -139,6 +179,16 @@
 
         private void ViewWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SendHeldKeys(0);
+        }
+
+        /// <summary>
+        /// Without focus the key-up events go elsewhere, so held keys are released here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SendHeldKeys(0);
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -156,8 +206,10 @@
 
         private void ViewWindow_MouseEnter(object sender, EventArgs e)
         {
+            // Focus first: the view losing it releases its held keys while its own output is
+            // still the current one.
+            Focus();
             m_Scene.SetCurOutputWindow(m_nOutputWindowId);
-            Focus();
         }
 
         private void ViewWindow_MouseMove(object sender, MouseEventArgs e)
@@ -195,6 +247,8 @@
         private void CameraSpeedChanged(object sender, EventArgs e)
         {
             m_CameraSpeed = sliderItem_CameraSpeed.Value;
+            // Keyboard repeat covers only the last key pressed, so pass the speed on for all.
+            SendHeldKeys(1);
         }
 
         protected override void Dispose(bool disposing)
